When a service call fails, the caller gets a ServerException that says nothing about which call it was. Code that has several calls outstanding, or that receives the failure far from where the call started, cannot name the operation to the user or choose a sensible reaction.

We want failures from all wrapped service calls to carry the name of the gateway method that was called. Callers should read it with OperationsDecorator.GetFailedOperation(exception), also when the failure arrives inside an AggregateException, and get null when no name is known. Exception types, error codes, messages and connection status handling must stay as they are.

Every wrapped service call ends up in one of three RunServiceCall overloads. Each of them runs the inner task synchronously, looks at its Exception, and hands the first inner exception to HandleServiceException. That method receives only the exception, so from that point on nothing knows which gateway method was being served.

The result shows in the last throw of HandleServiceException. It builds a ServerException with the text "Error while handling server response", the code ServerErrorCode.Unknown and the original failure as the inner exception. The comment above it says this point is reached when no web exception was found, so there are probably earlier exits that carry other codes. A code describes what went wrong, though, and not which operation it went wrong in.

The name is not entirely unknown today. Two of the three overloads already work it out: they create a StackTrace, take frame 1, and write the method name into the "Summoned from" trace. They then drop it. The overload for a plain Task never determines it at all, so calls without a result have no name even in the trace.

Two calls make the gap concrete. I know that the notification publisher reads GetBalance().Result and that the connection keeper calls LoginTradeAccount. Suppose both fail with an exception that yields no web exception. Under the present lines both produce a ServerException with the same text and the code Unknown, differing only in their inner exceptions. With the new lines, GetFailedOperation returns "GetBalance" for the first and "LoginTradeAccount" for the second.

For the source of the name I choose CallerMemberName over the stack frame. The frame lookup depends on the calling method still being a separate frame at run time, and the JIT may inline a small forwarding method, in which case frame 1 is something else. That is tolerable in a trace line and less so in a value that callers act on. The attribute has the compiler write the name into the call site, which is exact and costs nothing at run time.

The attribute needs an optional parameter, so each overload gains a string operation that defaults to null. Existing call sites that pass only a task keep compiling. Since all three overloads gain the same optional parameter, the choice between them still rests on the task argument alone, exactly as before. Nobody should pass the name by hand, and because the overloads are private, no outside caller can.

The trace line stays in the two overloads that have it, with the same text, and now prints the compiler-supplied name. For an ordinary call that is the same string as before. I leave the plain Task overload without a trace, as its comment states. Adding one would be a logging change, and this work is about the exception. With StackTrace gone I take System.Diagnostics out of the imports and bring in System.Runtime.CompilerServices.

Next is where to attach the name. One route is to hand it to HandleServiceException and set it at each place that method throws. That would repeat the same step at every exit, and any exit added later could forget it. I prefer a small wrapper, ThrowServiceFailure, which calls HandleServiceException, catches the ServerException it throws, records the name and rethrows with a bare throw. The translation method keeps its signature and its behaviour, and every exit that throws a ServerException is covered by one line.

Then there is what to attach it to. Adding a property to ServerException would be neater to read, but that type is defined elsewhere and is probably shared with other parts of the client. Putting the name into the message would alter a text that somebody may compare or display. The Data dictionary that every exception has is made for this sort of context: it leaves type, code, message and inner exception untouched. The key is a private constant with the class name in front, so it will not collide with other entries.

A private key needs a public reader, and that reader can also deal with wrapping. A caller that blocks on Result or Wait sees an AggregateException and not the ServerException itself, which is just the situation of the publisher reading its balance. GetFailedOperation therefore looks through all inner exceptions of an aggregate, and otherwise follows InnerException, until it finds a ServerException with a recorded name. If it reaches the end of the chain without one, it returns null.

Two details of that search deserve a decision. If one ServerException wraps another and both carry a name, the outer one wins, because it belongs to the call the caller actually made. If an aggregate holds several failures, as after waiting on a group of tasks, the first name in order comes back. A caller that wants each name can pass the inner exceptions one at a time, and I say so in the method's comment.

Some failures have no name and should not have one. A cancelled inner task has a null Exception, so the handler is skipped and reading Result throws an aggregate around a TaskCanceledException; the reader gives null for that. The same holds for any exception that never passed through a RunServiceCall overload. Null is thus an ordinary answer meaning "not known", and the reader itself does not throw for it.

The comments next to these lines need to follow. The one about frame 1 becomes wrong and has to describe the compiler-supplied name. The remarks that HandleServiceException always throws explain why Result is never read for a faulted task; they should now name ThrowServiceFailure, which always throws for the same reason. The overview at the top of the file should also mention that a translated failure names its operation.

A test should pin down the name for each of the three overloads: one call with a result, one plain Task, and ClosePositions for the cancellable one. For each, the service returns an unstarted task that throws, and the test checks both the reader's answer and that message, code and inner exception are what they are now. The reader also deserves direct checks: an aggregate around a named failure, a named failure inside another exception, an unrelated exception and null, with the last two giving null.

@@ -1,7 +1,8 @@
 /*
  * Presents the login, signal, bar, quote, market and position services as one MEF-exported object.
  * Each service method except SendErrorLog goes through RunServiceCall, where failures are logged,
- * turned into ServerException and may change the connection status. The constructor builds the
+ * turned into ServerException and may change the connection status. The ServerException also
+ * records which public method was called; GetFailedOperation reads it back. The constructor builds the
  * login, bars and trade proxies from settings, wraps them in LoginFlow, BarProvider and TradeFlow,
  * and passes itself to TradeConnectionKeeper, ServerNotificationPublisher and QuotesPingMonitor so
  * they can report back through it. Quotes start flowing only after LoginFlow raises
@@ -13,9 +14,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,6 +88,11 @@
         private readonly QuotesPingMonitor pingMonitor;
         private IClientHistoryPositionProcessor historyPositionProcessor;
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Key in ServerException.Data under which ThrowServiceFailure stores the name of the
+        /// failed operation; callers read it through GetFailedOperation.
+        /// </summary>
+        private const string FailedOperationKey = "OperationsDecorator.FailedOperation";
         /// <summary>
         /// A single creator is shared by every proxy built here and is also given to LoginFlow;
         /// OnQuotesErrorStatus reads its SessionId when a full proxy forces a rebuild.
@@ -370,6 +376,63 @@
         }
 
         /// <summary>
+        /// Translates the failure of a service call through HandleServiceException and records in
+        /// the resulting ServerException which public method the call was made for.
+        /// </summary>
+        /// <param name="e">Failure of the service call</param>
+        /// <param name="operation">Name of the public method that made the call</param>
+        private void ThrowServiceFailure(Exception e, string operation)
+        {
+            try
+            {
+                HandleServiceException(e);
+            }
+            catch (ServerException serverException)
+            {
+                // The name is attached here so that every exit of HandleServiceException is
+                // covered; type, code, message and inner exception stay as they were thrown.
+                serverException.Data[FailedOperationKey] = operation;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells which service method of this class a failure came from, for example "GetBalance".
+        /// Aggregate and inner exceptions are searched too, so the exception thrown by Task.Wait or
+        /// Task.Result can be passed as it is.
+        /// </summary>
+        /// <param name="exception">Exception received from a service call</param>
+        /// <returns>
+        /// Name of the called method, or null when none was recorded. The outermost name wins; for
+        /// an aggregate of several failures it is the first name found, so pass the inner
+        /// exceptions one by one to get the name of each.
+        /// </returns>
+        public static string GetFailedOperation(Exception exception)
+        {
+            if (exception == null)
+                return null;
+
+            // InnerException of an aggregate is only its first failure, so all of them are
+            // searched here.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions
+                                .Select(inner => GetFailedOperation(inner))
+                                .FirstOrDefault(name => name != null);
+            }
+
+            if (exception is ServerException)
+            {
+                var operation = exception.Data[FailedOperationKey] as string;
+                if (operation != null)
+                    return operation;
+            }
+
+            return GetFailedOperation(exception.InnerException);
+        }
+
+        /// <summary>
         /// REQ-2.0-9.16.2 - Mind Node: "Communication between Client and Server Fails because of OuotesProxy Error aborting"
         /// REQ-2.0-9.16.3 - Mind Node: "Communication between Client and Server Fails because of Timeout expires"
         /// </summary>
@@ -453,19 +516,14 @@
         /// REQ-2.0-9.14 - Mind Node: "Connection to OuotesProxy Fails because of Server-Side Problem" 
         /// </summary>
         /// <param name="versionList">Current task</param>
+        /// <param name="operation">Name of the calling method, filled in by the compiler</param>
         /// <typeparam name="TResult">Transition type</typeparam>
         /// <returns>Task's Transition</returns>
-        private Task<TResult> RunServiceCall<TResult>(Task<TResult> versionList)
-        {
-            // Frame 1 is the public method that called this wrapper, so the trace shows which
-            // service call was made.
-            StackTrace stackTrace = new StackTrace();
-
-            // Get calling method name
-            var name = stackTrace.GetFrame(1)
-                                 .GetMethod()
-                                 .Name;
-            logger.Trace("Summoned from '{0}'", name);
+        private Task<TResult> RunServiceCall<TResult>(Task<TResult> versionList, [CallerMemberName] string operation = null)
+        {
+            // The compiler passes the name of the public method that called this wrapper, so both
+            // the trace and a failure show which service call was made.
+            logger.Trace("Summoned from '{0}'", operation);
 
             // The inner task is started with RunSynchronously inside the delegate, so services
             // must hand back tasks that have not been started; a task that is already running
@@ -477,11 +535,11 @@
                 if (versionList.Exception != null)
                 {
                     // Task.Exception is an AggregateException, so its first inner exception is the
-                    // real service failure. HandleServiceException always throws, so Result is never read
+                    // real service failure. ThrowServiceFailure always throws, so Result is never read
                     // for a faulted task.
-                    HandleServiceException(versionList.Exception.InnerException);
+                    ThrowServiceFailure(versionList.Exception.InnerException, operation);
                 }
-                // Reached only when the inner task did not fault, because HandleServiceException
+                // Reached only when the inner task did not fault, because ThrowServiceFailure
                 // always throws.
                 return versionList.Result;
             });
@@ -492,18 +550,19 @@
         /// REQ-2.0-9.14 - Mind Node: "Connection to OuotesProxy Fails because of Server-Side Problem" 
         /// </summary>
         /// <param name="versionList">Current task</param>
+        /// <param name="operation">Name of the calling method, filled in by the compiler</param>
         /// <returns>Task's Transition</returns>
-        private Task RunServiceCall(Task versionList)
+        private Task RunServiceCall(Task versionList, [CallerMemberName] string operation = null)
         {
             // Same error path as the generic version without a result and without the caller
-            // trace.
+            // trace; a failure still carries the name of the calling method.
             return TaskContinuations.SortProcess(Task.Factory, () =>
             {
                 versionList.RunSynchronously();
 
                 if (versionList.Exception != null)
                 {
-                    HandleServiceException(versionList.Exception.InnerException);
+                    ThrowServiceFailure(versionList.Exception.InnerException, operation);
                 }
             });
         }
@@ -513,19 +572,14 @@
         /// REQ-2.0-9.14 - Mind Node: "Connection to OuotesProxy Fails because of Server-Side Problem" 
         /// </summary>
         /// <param name="versionList">Current task</param>
+        /// <param name="operation">Name of the calling method, filled in by the compiler</param>
         /// <typeparam name="TResult">Transition type</typeparam>
         /// <returns>Task's Transition</returns>
-        private CancellableTask<TResult> RunServiceCall<TResult>(CancellableTask<TResult> versionList)
+        private CancellableTask<TResult> RunServiceCall<TResult>(CancellableTask<TResult> versionList, [CallerMemberName] string operation = null)
         {
             // Cancellable variant used by ClosePositions, the only method here returning a
             // CancellableTask.
-            StackTrace stackTrace = new StackTrace();
-
-            // Get calling method name
-            var name = stackTrace.GetFrame(1)
-                                 .GetMethod()
-                                 .Name;
-            logger.Trace("Summoned from '{0}'", name);
+            logger.Trace("Summoned from '{0}'", operation);
 
             // The first delegate runs and checks the inner task as in the other overloads; the
             // second forwards to versionList.FreeDatabase.
@@ -535,7 +589,7 @@
 
                 if (versionList.Exception != null)
                 {
-                    HandleServiceException(versionList.Exception.InnerException);
+                    ThrowServiceFailure(versionList.Exception.InnerException, operation);
                 }
                 return versionList.Result;
             }, () => versionList.FreeDatabase());
